Reading a place entry back from XML is unreliable unless the document looks exactly like our own output. A self-closing Place swallows the entry after it. CDATA and whitespace-only values are lost, and a value interrupted by a comment keeps only its last piece. Fields are also picked up from inside unrelated nested elements, and old fields survive a second read.

Reading should cover exactly one Place element and replace both fields with what stands directly in it. Malformed expiry text must still raise FormatException, but leave the entry as it was. The written format must not change.

ReadXML today is a flat loop over reader nodes with one piece of memory, strCurrentName, which holds the name of the last start tag. Text is assigned to a field if that name is Value or Expires, and the loop ends at the first end tag called Place. That works for the regular shape WriteXML produces, but it has no notion of which element it is inside, and some of the weaknesses in the task follow from that.

The worst case is a self-closing entry. Take a Place with key a written as a self-closing tag, followed by a Place with key b whose Value is "en" and whose Expires is empty. A self-closing element yields no EndElement node, so the first Read moves straight on to entry b. The loop then collects "en" and returns at b's closing tag. Entry a ends up holding "en", and b is consumed without ever becoming an entry. If a is the last one, the loop reads on through whatever follows it.

Under the new lines the same input gives a null Value and no expiry for a. ReadXML checks IsEmptyElement before its first Read, the loop never starts, and the reader stays on a's own tag. The collection creates a fresh LocalePlace and calls ReadXML on it for each entry. It probably drives the reader with an ordinary Read loop, so its next Read lands on b, which then gets "en". That loop is worth a quick check, because it is the one assumption about reader position that matters here.

The second group of problems is about which nodes count as text. Only XmlNodeType.Text is handled, and each such node overwrites the field. A Value of "en", then a comment, then "-GB" arrives as two text nodes, so the present code ends with "-GB". The new code joins the pieces and gives "en-GB". A Value holding "en" in a CDATA section gives null today, because no case matches CDATA; it gives "en" afterwards.

Whitespace belongs to the same group. A Value of a single space is normally reported as a Whitespace node, not as Text, so an entry that is written with " " comes back with null. Accepting Whitespace and SignificantWhitespace nodes inside an entry closes that gap, provided the reader is not configured to drop them. The cost is that a hand-formatted Value containing only a line break now yields that line break where it used to yield null. I accept that, since the text really is there and guessing that it is meant to be empty is what loses data.

Expires needs the opposite treatment. A whitespace-only Expires means no expiry today, simply because the node is ignored. Once whitespace is collected, handing it to DateTime.Parse would throw. ParseExpires therefore returns null when the text is null or trims to nothing, and passes everything else untrimmed to the same DateTime.Parse call with the invariant culture. The kind and value of a well-formed date do not move.

I could patch the existing loop with an empty-element check and a few more case labels, but it would still accept a Value buried in an unrelated child, and a nested closing Place tag would still end the read early. Giving each child its own bounded read solves these together. ReadEntryText notes the depth of the element it starts on, reads while the depth is greater, and so stops on that element's own closing tag. Only nodes one level below contribute text. Unknown children go through the same helper with the result discarded, so nothing inside them can be taken for a field.

XmlReader offers ready-made calls, but they fit badly. Skip and ReadElementContentAsString both leave the reader on the node after the element, while the outer loop begins each turn with Read, so an adjacent sibling would be jumped over. ReadElementContentAsString also throws when it meets a child element, which the present code tolerates. A small helper that ends on the closing tag suits the loop and keeps ReadXML ending on Place's closing tag, as it does now for an ordinary entry.

There is a subtle point at the start. The caller has to obtain the key somehow, and it may have moved onto the attribute to do so. On an attribute node IsEmptyElement does not describe the owning element, so I call MoveToElement first. It returns to the element from an attribute and does nothing if the reader is already there.

Field assignment moves to the end. At present an empty element leaves the field alone, so reading into an already filled entry can mix an old expiry with a new value. Collecting into locals and then setting both fields makes the entry reflect the element just read. For the fresh entries the collection uses, an empty Value still comes out as null, and I deliberately do not turn it into an empty string, since callers may tell the two apart. If Value occurs twice, the later one counts, now even when it is empty.

The same ordering improves failure. With a Value of "en" and an Expires of "soon", today's loop has already stored "en" when DateTime.Parse throws. Afterwards the FormatException still reaches the caller, but neither field has been touched. It is raised a little later, once the closing Place tag has been reached, so a caller that catches it finds the reader at the end of the entry instead of in the middle of the Expires text.

On the writing side nothing in the output may change. I only give the three element names a constant each, used by both WriteXML and ReadXML, because the two methods form one contract and the reader now depends on those names for deciding what to skip. The strings are still "Place", "Value" and "Expires", the order is the same, and the expiry keeps its universal-time "R" form, with an empty string when there is none.

Tests should pin the self-closing entry followed by a normal one, checking both that the first is empty and that the reader has not moved into the second. Further cases are CDATA, a comment in the middle of a value, a single-space value through WriteXML and back, a whitespace-only Expires, and an unknown child that itself contains Value and Place elements. One test should fill an entry, read an element with empty children into it and expect both fields cleared. Another should read malformed expiry text and expect the exception with the earlier fields intact. A round trip with a whole-second expiry guards the ordinary path.

@@ -1,6 +1,7 @@
 /*
  * Holds one place entry: a value with an optional expiry date. The entry writes itself to XML,
- * reads itself back and adds its part to the signed validation string. The key is not stored here;
+ * reads itself back and adds its part to the signed validation string. Reading takes in exactly one
+ * Place element and never runs into the next. The key is not stored here;
  * the owning collection passes it in when writing.
  */
 using System;
@@ -14,6 +15,11 @@
 {
     public class LocalePlace
     {
+        // Element names of the stored form, shared by WriteXML and ReadXML.
+        private const string PlaceElement = "Place";
+        private const string ValueElement = "Value";
+        private const string ExpiresElement = "Expires";
+
         private string _strValue;
         private DateTime? _dtDateExpires;
 
@@ -76,72 +82,122 @@
 
         internal void WriteXML(XmlWriter xmlWriter, string strKey)
         {
-            xmlWriter.WriteStartElement("Place");
+            xmlWriter.WriteStartElement(PlaceElement);
             xmlWriter.WriteAttributeString("Key", strKey);
             
-            LocaleHelper.WriteEntry(xmlWriter, "Value", _strValue);
+            LocaleHelper.WriteEntry(xmlWriter, ValueElement, _strValue);
             // The "R" format keeps whole seconds only, and DateStamp also drops sub-seconds, so
             // the lost fraction does not change the validation string. An absent expiry is written
-            // as an empty element.
-            LocaleHelper.WriteEntry(xmlWriter, "Expires", _dtDateExpires.HasValue ? _dtDateExpires.Value.ToUniversalTime().ToString("R", System.Globalization.CultureInfo.InvariantCulture) : string.Empty);
+            // as an empty element, which ReadXML takes as no expiry.
+            LocaleHelper.WriteEntry(xmlWriter, ExpiresElement, _dtDateExpires.HasValue ? _dtDateExpires.Value.ToUniversalTime().ToString("R", System.Globalization.CultureInfo.InvariantCulture) : string.Empty);
 
             xmlWriter.WriteEndElement();
         }
 
         /// <summary>
-        /// Reads until the closing Place tag. An empty Value or Expires element has no text node,
-        /// so that field keeps its prior value. Malformed Expires text makes DateTime.Parse throw
-        /// FormatException to the caller.
+        /// Reads the Place element the reader stands on and leaves the reader on its closing tag,
+        /// or on the element itself when it is self-closing. Both fields are replaced: an empty or
+        /// missing Value gives null, an empty or missing Expires gives no expiry. Malformed Expires
+        /// text makes DateTime.Parse throw FormatException to the caller; the entry then keeps its
+        /// prior fields.
         /// </summary>
         internal void ReadXML(XmlReader xmlReader)
         {
-            string strCurrentName = string.Empty;
-
-            while (xmlReader.Read())
+            string strValue = null;
+            string strExpires = null;
+
+            // On an attribute, IsEmptyElement would not describe the Place element.
+            xmlReader.MoveToElement();
+            bool bOpen = !xmlReader.IsEmptyElement;
+
+            while (bOpen && xmlReader.Read())
             {
                 switch (xmlReader.NodeType)
                 {
                     case XmlNodeType.Element:
 
-                        strCurrentName = xmlReader.Name;
+                        switch (xmlReader.Name)
+                        {
+                            case ValueElement: strValue = ReadEntryText(xmlReader); break;
+
+                            case ExpiresElement: strExpires = ReadEntryText(xmlReader); break;
+
+                            // Read to its end, so nothing inside it is taken for a field.
+                            default: ReadEntryText(xmlReader); break;
+                        }
                         break;
                     case XmlNodeType.EndElement:
-                        strCurrentName = string.Empty;
-
-                        if (xmlReader.Name == "Place")
+
+                        bOpen = xmlReader.Name != PlaceElement;
+                        break;
+                }
+            }
+
+            // Parse before assigning, so a malformed date leaves both fields alone.
+            DateTime? dtDateExpires = ParseExpires(strExpires);
+            _strValue = strValue;
+            _dtDateExpires = dtDateExpires;
+        }
+
+        /// <summary>
+        /// Appends "value:" and, when there is an expiry, "seconds:"; the value "en" expiring at
+        /// stamp 100 adds "en:100:". A null value adds only the colon.
+        /// </summary>
+        internal StringBuilder AddValidationString(StringBuilder sbOutput)
+        {
+            sbOutput.Append(_strValue);
+            sbOutput.Append(":");
+            if (_dtDateExpires.HasValue)
+            {
+                sbOutput.Append(LocaleHelper.DateStamp(_dtDateExpires.Value));
+                sbOutput.Append(":");
+            }
+
+            return sbOutput;
+        }
+
+        /// <summary>
+        /// Joins the text, CDATA and white space lying directly in the element the reader stands
+        /// on, and leaves the reader on its closing tag. Gives null when there is none.
+        /// </summary>
+        private static string ReadEntryText(XmlReader xmlReader)
+        {
+            if (xmlReader.IsEmptyElement)
+            {
+                return null;
+            }
+            int iDepth = xmlReader.Depth;
+            StringBuilder sbText = new StringBuilder();
+
+            while (xmlReader.Read() && xmlReader.Depth > iDepth)
+            {
+                switch (xmlReader.NodeType)
+                {
+                    case XmlNodeType.Text:
+                    case XmlNodeType.CDATA:
+                    case XmlNodeType.Whitespace:
+                    case XmlNodeType.SignificantWhitespace:
+                        if (xmlReader.Depth == iDepth + 1)
                         {
-                            return;
-                        }
-                        break;
-                    case XmlNodeType.Text:
-
-                        switch (strCurrentName)
-                        {
-
-                            case "Value": _strValue = xmlReader.Value; break;
-
-                            case "Expires": _dtDateExpires = DateTime.Parse(xmlReader.Value, System.Globalization.CultureInfo.InvariantCulture); break;
+                            sbText.Append(xmlReader.Value);
                         }
                         break;
                 }
             }
-        }
-
-        /// <summary>
-        /// Appends "value:" and, when there is an expiry, "seconds:"; the value "en" expiring at
-        /// stamp 100 adds "en:100:". A null value adds only the colon.
-        /// </summary>
-        internal StringBuilder AddValidationString(StringBuilder sbOutput)
-        {
-            sbOutput.Append(_strValue);
-            sbOutput.Append(":");
-            if (_dtDateExpires.HasValue)
-            {
-                sbOutput.Append(LocaleHelper.DateStamp(_dtDateExpires.Value));
-                sbOutput.Append(":");
-            }
-
-            return sbOutput;
+
+            return sbText.Length > 0 ? sbText.ToString() : null;
+        }
+
+        /// <summary>
+        /// Blank text means no expiry.
+        /// </summary>
+        private static DateTime? ParseExpires(string strExpires)
+        {
+            if (strExpires == null || strExpires.Trim().Length == 0)
+            {
+                return null;
+            }
+            return DateTime.Parse(strExpires, System.Globalization.CultureInfo.InvariantCulture);
         }
     }
 }
